A noise agent is used up by a single knock: the first floor or wall it touches plays one clip and sends it back to the pool. Designers cannot make one presence rap its way around a room. Let them set, per agent, how many times it knocks before returning. Between knocks it should turn back into the space it came from, and each further knock should be softer. It must never knock more often than set, even when it touches two surfaces at once, and its life span still limits the whole flight. Agents left at their current setup should still knock once at full volume.

The limit of one knock comes from how the sound method is built. Both tag checks in OnTriggerEnter call SpawnSound directly, and SpawnSound closes with EndOfTask under a comment saying that each agent plays only one sound in its life. Playing a clip and finishing the flight are therefore the same act, and nothing in between could decide that the agent should carry on.

So the first thing I want is to separate the two. SpawnSound should only choose a clip and play it. A new step between the trigger and the sound, which I call Knock, should count the contact, ask for the sound, and then either end the task or send the agent on. OnTriggerEnter keeps its two tag checks and its type numbers, 1 for floor and 2 for wall, and still passes the touched object's position.

The number of knocks becomes a public field, knocksPerLife, with a default of 1 and an inspector range of 1 to 10. The default matters because the level builder creates agents by setting only moveSpeed and the three sound banks, and tests run an agent until it goes inactive. With 1, the first contact plays its clip and reaches EndOfTask at once, which is what those callers get now.

The harder question is where the agent goes after a knock that is not its last. It moves along its local forward axis, so without a new heading it would pass straight through the surface. A true reflection needs the surface normal, and a trigger callback hands over only a Collider. Estimating a normal from the closest point on the collider is possible, but that query does not support every collider shape, and I do not want the behaviour to depend on how a level's walls are modelled.

Simply reversing the heading is tempting, but it fails in a corner. If the agent enters a wall and the floor in the same step, two reversals cancel each other and it carries on into the corner. Heading towards the point where the life began avoids this: any number of turns in one step all aim the same way. Initialize already receives that position, so I store it there. The starting point is also probably inside the room, which makes it a sensible target for later knocks as well.

Flying exactly back along that line would make every agent shuttle between two spots, so I add a random deviation of up to returnSpread degrees, 35 by default. The order of the rotations matters here. I tilt about the right axis first, then roll that tilt around the forward axis, then align the result with the homeward direction. An Euler triple with tilt on x and roll on z would apply the roll first, leave forward untouched by it, and tilt every heading in the same plane.

There is one degenerate case. If the agent is spawned already touching a surface, the vector from its position to its starting point can be practically zero, and a look rotation cannot be built from that. Below a squared length of 0.0001 I fall back to the opposite of the current forward direction, which is the best guess available at that point.

Contacts that come close together need a rule too. In a corner, two enters in one step would otherwise spend two knocks at the same instant and sound like a single muddled one. I keep a short pause, 0.25 seconds by default, during which a contact is not counted and makes no sound. It still turns the agent homeward, because ignoring it entirely would let the agent slip through the second surface.

The count also has to hold after the last knock. At present nothing in OnTriggerEnter or SpawnSound remembers that the agent is already finished, so a second contact delivered in the same step would play another clip and call EndOfTask again, which probably hands the same object to the pool twice. Knock returns immediately once knocksDone has reached knocksPerLife. This is the one difference a default agent can show, and it agrees with the promise of a single sound.

All of this state belongs to one life, and agents are reused. Initialize must therefore reset knocksDone and nextKnockTime along with the starting position, or a recycled agent would arrive already spent and stay silent. Since nextKnockTime goes back to zero, the first contact of a new life is never swallowed by a pause left over from the previous one.

For the fade, each knock after the first keeps a share of the volume, 0.7 by default. SpawnSound currently has three copies of the same pick-and-play pair, one per bank, and giving each its own volume argument would be three chances to get it wrong. I let the branches choose only the bank and then pick the index and play once. The special roll still happens first and the index second, so the selection odds do not move, and fake agents still always use the special bank.

Take an agent with knocksPerLife at 3 that starts at (0, 1, 0) and touches a wall when it reaches (0, 1, 4). Today it plays one clip and is finished. With the new behaviour it plays the first clip at volume 1, since 0.7 to the power 0 is 1, and turns to within 35 degrees of (0, 0, -1). Its second knock plays at 0.7 and its third at 0.49, after which it ends. With the default count of 1, the same contact plays at volume 1 and ends the flight immediately.

The life span is not extended per knock, so it limits the whole journey. At a moveSpeed of 1 and the default 10 seconds, an agent covers about 10 units, so in a large room three knocks may not fit and the designer has to raise one of those values. An agent that strikes at a shallow angle can also, with an unlucky spread, drift through the surface; the life span then collects it. I accept that, because closing the gap completely would bring back the need for a normal.

A test should first pin the default: one wall contact gives one clip at full volume and an inactive agent. With three knocks and a spread of 0, it should check that the heading after the first contact points at the starting position, that contacts spaced beyond the pause play at 1, 0.7 and 0.49, and that the agent ends only on the third. Two contacts at the same moment should make a single sound, both midway and on the last knock. Finally, an agent initialized again after finishing should knock its full number once more.

@@ -1,9 +1,10 @@
 /*
  * A pooled noise agent. Each physics step, it moves along its local forward axis from a random
- * starting rotation. On its first trigger contact with a Floor- or wall-tagged object, it plays
- * one random clip at that object's position and returns itself to the pool. If nothing is hit
- * within life_Span_in_seconds, the coroutine returns it instead. Fake agents always take their
- * clip from the special bank.
+ * starting rotation. On a trigger contact with a Floor- or wall-tagged object, it plays one random
+ * clip at that object's position. It knocks knocksPerLife times, heading back towards its starting
+ * point between knocks, and then returns itself to the pool. If life_Span_in_seconds runs out
+ * first, the coroutine returns it instead. Fake agents always take their clips from the special
+ * bank.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
     private IEnumerator lifeSpan = null;
     [Header("Life Span")]
     public float life_Span_in_seconds = 10f;
+    [Header("Knocks")]
+    // How many times the agent knocks before it returns to the pool.
+    [Range(1, 10)]
+    public int knocksPerLife = 1;
+    // Largest angle, in degrees, between the way back to the starting point and the new heading.
+    [Range(0f, 90f)]
+    public float returnSpread = 35f;
+    // Contacts that follow a knock within this many seconds turn the agent but stay silent.
+    public float pauseBetweenKnocks = 0.25f;
+    // Share of the volume that each further knock keeps.
+    [Range(0f, 1f)]
+    public float volumeKeptPerKnock = 0.7f;
+    private int knocksDone;
+    private float nextKnockTime;
+    private Vector3 startPosition;
     private Rigidbody rigidBody;
 
     //Pooling
@@ -50,6 +66,9 @@
     {
         transform.position = position;
         isFakeAgent = fakeAgent;
+        startPosition = position;
+        knocksDone = 0;
+        nextKnockTime = 0f;
         //Rotate Randomly
         Quaternion randomQ = new Quaternion(Random.value, Random.value, Random.value, 1);
         transform.rotation = randomQ;
@@ -84,12 +103,52 @@
     {
         if (collider.gameObject.CompareTag("Floor"))
         {
-            SpawnSound(1, collider.gameObject.transform.position);
+            Knock(1, collider.gameObject.transform.position);
         }
         if (collider.gameObject.CompareTag("wall"))
         {
-            SpawnSound(2, collider.gameObject.transform.position);
+            Knock(2, collider.gameObject.transform.position);
         }
+    }
+
+    /// <summary>
+    /// Knock on a surface, then head back or end the task. [1] = floor, [2] = wall
+    /// </summary>
+    void Knock(int type, Vector3 soundPos)
+    {
+        // Two surfaces can be touched in one physics step, so a spent agent ignores the second.
+        if (knocksDone >= knocksPerLife)
+        {
+            return;
+        }
+        if (Time.time >= nextKnockTime)
+        {
+            SpawnSound(type, soundPos);
+            knocksDone++;
+            nextKnockTime = Time.time + pauseBetweenKnocks;
+        }
+        if (knocksDone >= knocksPerLife)
+        {
+            EndOfTask();
+        }
+        else
+        {
+            HeadBack();
+        }
+    }
+
+    void HeadBack()
+    {
+        Vector3 homeward = startPosition - transform.position;
+        // An agent that knocks right where it started has no way back, so it turns around.
+        if (homeward.sqrMagnitude < 0.0001f)
+        {
+            homeward = -transform.forward;
+        }
+        // Tilt away from the direct line first, then roll that tilt around the line.
+        Quaternion tilt = Quaternion.AngleAxis(Random.Range(0f, returnSpread), Vector3.right);
+        Quaternion roll = Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.forward);
+        transform.rotation = Quaternion.LookRotation(homeward) * roll * tilt;
     }
 
     /// <summary>
@@ -99,31 +158,29 @@
     /// <param name="soundPos"></param>
     void SpawnSound(int type, Vector3 soundPos)
     {
-        int index = 0;
+        SoundBankScript bank;
         // The roll runs from 0 to 101, so with chance 20 a roll of 15.3 picks the special bank and
         // a roll of 40 falls back to the wall or floor bank.
         if (chanceToUseSpecialNoiseList >= UnityEngine.Random.Range(0f, 101f) || isFakeAgent == true)
         {
             //Spawn in special Soung Bank
-            index = UnityEngine.Random.Range(0, specialSound.soundToPlay.Count);
-            AudioSource.PlayClipAtPoint(specialSound.soundToPlay[index], soundPos);
+            bank = specialSound;
         }
         else
         {
             if (type == 2)
             {
-                index = UnityEngine.Random.Range(0, wallSound.soundToPlay.Count);
-                AudioSource.PlayClipAtPoint(wallSound.soundToPlay[index], soundPos);
+                bank = wallSound;
             }
             else
             {
-                index = UnityEngine.Random.Range(0, floorSound.soundToPlay.Count);
-                AudioSource.PlayClipAtPoint(floorSound.soundToPlay[index], soundPos);
+                bank = floorSound;
             }
         }
-        // Each agent plays only one sound in its life.
-        EndOfTask();
-
+        int index = UnityEngine.Random.Range(0, bank.soundToPlay.Count);
+        // knocksDone does not count this knock yet, so the first one plays at full volume.
+        float volume = Mathf.Pow(volumeKeptPerKnock, knocksDone);
+        AudioSource.PlayClipAtPoint(bank.soundToPlay[index], soundPos, volume);
     }
 
     IEnumerator LifeSpanCoroutine()
